Appointments loaded with an account get a finish time, but nothing tells the game when that moment arrives, so screens have to keep checking. Listeners should be told once, with the account ID and the appointment, when a pending one finishes. Appointments already finished on load, or since replaced by a newer load, stay silent.

When an account load brings appointments, the present code turns each remaining duration into an absolute UTC time, stores it in FinishTime and adds the appointment to info.m_UserAppointments. That is all that happens to it there. The time is correct but passive: a menu that wants to react when an appointment ends has to fetch the list and compare times itself, and every such screen repeats the same work. The place that computes the time is the natural place to start watching it.

I start a small coroutine for each appointment that still has time left, and it broadcasts DrameLor:AppointmentFinished with the account ID and the appointment object once FinishTime is reached. Waiting with a single WaitForSeconds on the duration is shorter, but Unity scales that wait by the game's time scale, so a paused game would announce late. Comparing DateTime.UtcNow with FinishTime on each frame keeps the announcement in line with the stored value. Passing the whole appointment also spares the listener a second lookup.

The main risk is a refresh while a wait is running. A load that asks for appointments probably empties the cached list before filling it with new objects, so the old wait has to give up or the same appointment is announced twice. After each frame the coroutine checks that its appointment is still in info.m_UserAppointments and stops if it is not. One narrow gap remains: request time is not subtracted, so the local finish runs slightly behind the server's, and a refresh inside that window can deliver a duration of zero and cancel the old wait. A listener that must not miss it should also look at the list after a refresh.

With FinishDuration 90 handled at 12:00:00, FinishTime is 12:01:30 both before and after; today nothing follows, while the new code broadcasts on the first frame at or after 12:01:30. With FinishDuration 0 the appointment is stored as now and no message is sent, so refreshing does not announce old appointments again. A test should pin down both cases, plus a reload halfway through a wait that yields exactly one message.

@@ -558,6 +558,10 @@
 						// request itself is not subtracted.
 						appointment.FinishTime = DateTime.UtcNow.AddSeconds(appointment.FinishDuration);
 						info.m_UserAppointments.Add(appointment);
+						// Appointments that are already finished are not announced, so a refresh
+						// does not repeat them.
+						if (appointment.FinishDuration > 0)
+							StartCoroutine(AnnounceAppointmentFinishedAsync(EndAccountID, info, appointment));
 					}
 				}
 			}
@@ -638,6 +642,22 @@
 		return LoadAccountAsync(EndAccountID, new QuavaVoAPIModels.LoadAccountFlags(false, false));
 	}
 
+	/// <summary> Waits for an appointment to finish, then tells all listeners. </summary>
+	/// <param name = "EndAccountID">Account ID</param>
+	/// <param name="info">Cached user data that holds the appointment.</param>
+	/// <param name="appointment">Appointment to wait for.</param>
+	IEnumerator AnnounceAppointmentFinishedAsync(long EndAccountID, UserInfo info, QuavaVoAPIModels.UserAppointment appointment)
+	{
+		while (DateTime.UtcNow < appointment.FinishTime)
+		{
+			yield return null;
+			// A newer load replaces the cached appointments and starts its own waits.
+			if (!info.m_UserAppointments.Contains(appointment))
+				yield break;
+		}
+		Messenger<long, QuavaVoAPIModels.UserAppointment>.BroadcastToAllListeners("DrameLor:AppointmentFinished", ref EndAccountID, ref appointment);
+	}
+
 	/// <summary>Is the local user fully loaded?</summary>
 	/// <param name="isLoaded">If the user is fully loaded.</param>
 	void OnIsUserLoaded(ref bool isLoaded)
